The strength dialog prepares its filter binding, range and stored value in two places, the constructor and the refresh used when the single form is reused. The two copies have drifted apart: the constructor sets the range before reading the stored value, as its comment asks, but the refresh sets the value before the new range. The settings key string and the inner sizing call are also repeated. Both the first build and every reuse should go through one set of steps in one order, so the two paths cannot drift again.

The form handles two situations. When `Create` runs for the first time, the constructor binds `MyMovie` and `MyFilterName`. It then sets `MyWidth.Value` to `Percent(100)`, sets `IsPercent`, `Min` and `Max`, and sets `Value` again from `SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default)`. A comment stresses that this stored value is applied after `Min` and `Max`. When the form is reused, `SetMovie` does the same binding and reads the stored value, but in a different order: it assigns `Value` first and only then the new `Min` and `Max`. So the same job is written twice, and the two copies disagree on the one ordering the constructor calls out as important.

That disagreement matters because callers switch between filters with very different ranges. Blur uses 1 to 20, and Brighten and Darken use 1 to 255. Suppose the live form was last used for Blur and Brighten has a stored strength of 200. The current `SetMovie` assigns 200 while `Max` is still 20, and only afterwards raises `Max` to 255. If `PropertyPercent` clamps on assignment, which the constructor comment suggests it probably does, the dialog opens at 20 instead of 200. `ImageEffects.Brighten` would then get the wrong number unless the user corrects it. If I set `Min` and `Max` first, then `Value`, the same call shows 200 within 1 to 255. On a first build nothing changes, because the constructor already uses that order.

I want one place that does the binding, the range and the stored value, and I want the constructor to call it. `SetMovie` is the natural home. It is public, `Create` already calls it, and its summary already says it refreshes exactly the binding, range and value and leaves the rest of the form alone. I reorder its body to match the constructor's comment: `Min`, `Max`, then `Value`. The constructor keeps everything that is really construction, such as the title, icon, adding the control to `LM`, `Name`, `Help` and `IsPercent`. After those it calls `SetMovie` with its own arguments. This lets me drop the two field assignments at the top of the constructor, the throwaway `Percent(100)` assignment that was always overwritten, and the duplicated range and value lines.

I considered the opposite direction: a private helper called by both the constructor and `SetMovie`. It would only add a third name for the same few lines, and `SetMovie` already has the right signature and meaning. Calling it from the constructor is safe because `MyWidth` is a field initializer, so it exists before the constructor body runs. Nothing in `SetMovie` touches the buttons or the layout size, so calling it before `AddDefaultDialogButton` keeps the old sequence of setup steps.

The settings key is built by hand twice, once when reading in `SetMovie` and once when saving in `OnDialogButton`. A typo in either copy would silently split reads from writes. I move it into a small private static function in the empty Functions region, returning exactly `"Filter" + FilterName + "Strength"`. The stored format stays byte for byte the same. For example, the "Noise" filter still reads and writes `FilterNoiseStrength`, so existing saved settings keep working. The header comment describing the key stays accurate.

`SetInnerSize(new Size(300, LM.GetFormHeight(300)))` also appears twice, in the constructor and in `Art_OnInterfaceSizeChanged`. It goes into a private method in the same region so the 300 width is written once for both the initial sizing and the reaction to interface size changes. `LoadMax(true)`, the language handler and the disposal unhooking stay where they are.

Edge cases are few. All callers pass a `Min` of 1 and a `Max` well above it, so setting `Min` before `Max` on a reused form cannot produce an inverted range between the two assignments. `Create` still calls `LoadMax()` after `SetMovie` on reuse, exactly as before. `NewStrength` still casts `MyWidth.Value`, and `OnDialogButton` still sets OK, saves under the same key, saves settings and closes. The constructor comment about ordering has to move with the lines into `SetMovie`, reworded so it no longer mentions a value "set a few lines earlier", which no longer exists.

A test should build the form for one filter with a small range and then reuse it through `Create` for a filter whose stored value lies above that first maximum. It should check that `NewStrength` reports the stored value rather than the old maximum. It should also check that a first build still reports the stored value, or `Default` when nothing is stored, and that `OnDialogButton` writes under the same key that is read.

@@ -53,16 +53,15 @@
             MyMovie = NewMovie;
             MyFilterName = NewFilterName;
 
-            MyWidth.Value = new ZalneMex.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
+            // The stored value for this filter is applied after Min and Max are in place, on the
+            // first build and on every reuse alike.
             MyWidth.Min = Min;
             MyWidth.Max = Max;
+            MyWidth.Value = new ZalneMex.CustomValues.Percent(SoftwareSettings.GetInteger(StrengthKey(NewFilterName), Default));
         }
         public FilterStrengthForm(ISceneHolder NewMovie, string NewFilterName, int Default,int Min, int Max)
             : base(false, false)
         {
-            MyFilterName = NewFilterName;
-            MyMovie = NewMovie;
-
             Text = Lang.Get("Filters");
 
             Icon = ImageManager.GetIconFromImage("Image");
@@ -71,17 +70,14 @@
             LM.AddInput(MyWidth);
             MyWidth.Name = new LangText("~FilterStrength");
             MyWidth.Help = new LangText("~FilterStrengthHelp");
-            MyWidth.Value = new ZalneMex.CustomValues.Percent(100);
             MyWidth.IsPercent = false;
-            MyWidth.Min = Min;
-            MyWidth.Max = Max;
-            // The stored value for this filter replaces the value set a few lines earlier, and it
-            // is applied after Min and Max are in place.
-            MyWidth.Value = new ZalneMex.CustomValues.Percent(SoftwareSettings.GetInteger("Filter" + NewFilterName + "Strength", Default));
+            // The filter binding, range and stored strength are set up the same way a reused
+            // form refreshes them.
+            SetMovie(NewMovie, NewFilterName, Default, Min, Max);
 
             AddDefaultDialogButton(DialogButtonTypes.Cancel);
             AddDialogButton(DialogButtonTypes.OK);
-            SetInnerSize(new Size(300, LM.GetFormHeight(300)));
+            ApplyInnerSize();
             CenterParent();
 
             LoadMax(true);
@@ -103,10 +99,24 @@
         }
         private void Art_OnInterfaceSizeChanged()
         {
-            SetInnerSize(new Size(300, LM.GetFormHeight(300)));
+            ApplyInnerSize();
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// The settings key under which the strength of the named filter is stored.
+        /// </summary>
+        private static string StrengthKey(string FilterName)
+        {
+            return "Filter" + FilterName + "Strength";
+        }
+        /// <summary>
+        /// Sizes the form to its fixed inner width and the height the layout needs for it.
+        /// </summary>
+        private void ApplyInnerSize()
+        {
+            SetInnerSize(new Size(300, LM.GetFormHeight(300)));
+        }
         #endregion
         #region Core
         public int NewStrength
@@ -123,7 +133,7 @@
         public override void OnDialogButton(string Id)
         {
             DialogResult = ZalneMex.Render.DialogResult.OK;
-            SoftwareSettings.SetInteger("Filter" + MyFilterName + "Strength", (int)(MyWidth.Value));
+            SoftwareSettings.SetInteger(StrengthKey(MyFilterName), (int)(MyWidth.Value));
             SoftwareSettings.Save();
             Close();
         }
